An open journal entry can only say whether it has unsaved changes, not what they are. The check compares the whole entry as text and answers yes or no, so anything asking the user about unsaved work can't say what is at stake.

Let an open entry describe its unsaved changes in short readable texts: old and new values for the description, group and header selections, and counts of lines changed, added and removed. The list must be empty exactly when the entry is not dirty. The dirty check, saving and existing prompts stay as they are.

IsDirty serializes the result of ToEntry and compares that string with _initialEntry, the string that ResetToEntry stores. That is a sound yes or no test, and the example in its summary holds: changing the description from "A" to "B" makes it true, and going back to "A" makes it false. But the answer is all there is. Two long strings differ somewhere, and nothing in the class can say where.

That matters most when an entry is closed. The calling service checks IsDirty and then shows a confirmation before it disposes the item. At that moment the user decides whether to throw work away, and the only fact this class can offer is that something differs. A stray change to one description and an hour of new lines look identical. The class already owns both the baseline and the merge, so it is the right place to answer the fuller question.

I add GetChanges, which returns a list of short texts. It calls ToEntry once, serializes the result, and returns an empty list when the string equals _initialEntry. That is the same comparison IsDirty makes, so the two cannot disagree about whether there is anything to report. Only when the strings differ does it look at the description, the group, the header selections and the lines.

To name old values I need the baseline as an object and not just as text. I could deserialize _initialEntry on demand, but the merged object already exists at the moment the string is made, so ResetToEntry now keeps it in _baseline and serializes that same object into _initialEntry. ToEntry still runs once there, and still after Entry and Editor are assigned. The file header says ToEntry builds a new entry object, so holding on to it does not tie the baseline to the editor or to Entry.

Comparing against Entry directly is tempting, since it is the entry as opened or last saved, and it would need no new field. It would be wrong, though. The summary on _initialEntry explains that the baseline comes from the merge because the editor may fill in defaults such as "" for a null group. Measured against Entry, a freshly opened entry could report a group change nobody made. Measured against _baseline, both sides have been through the same merge.

Take an entry opened with description "A" and an empty group, where the user types "B" as the description and picks group "Q1". Today IsDirty gives true and that is the end of it. GetChanges gives two texts: Description changed from "A" to "B", and Group changed from "" to "Q1". If the user puts both back, IsDirty is false and the list is empty.

Header selections are compared by dimension name over the union of the names on both sides, so a selection that exists on only one side is also found. Each text starts with the word Header, which keeps a dimension that happens to be called Group apart from the entry's own group. AddValueChange treats null and "" as the same value, because a text saying a value went from nothing to nothing helps nobody. I also return early when either side has no HeaderSelections at all: ToEntry probably leaves a null one alone if the editor has no header values to set, and IsDirty copes with that case, so GetChanges should too.

Lines need more care, because they carry no identity that I would want to rely on. Comparing them purely by position is the obvious way, but inserting one line at the top would then make every later line look changed. So I serialize each line, skip the equal lines at the start, then skip the equal lines at the end without overlapping the first run, and count only what is left. With lines X and Y before and N, X, Y after, the start run is 0 and the end run is 2, so nothing counts as changed and the result is "Lines added: 1". Plain positions would have claimed two changed lines as well.

Inside the remaining stretch I count the positions that differ, and do not take the whole stretch as changed. Three lines where the first and last are altered and the middle one is untouched give "Lines changed: 2", not 3. When lines are inserted and others altered in the same stretch, the changed count can still come out too high. A full longest common subsequence would be tighter, but for a hint about unsaved work I do not think it earns its code. I report counts and not line numbers, because a number here would be a position in the merged entry, which need not match the row the user sees in the editor.

One gap remains between the text comparison and the itemised one. Entry has a public getter, and its contents can probably be altered by code outside the editor; IsDirty would then be true while none of the four parts differs. A null turning into "" in a header selection has the same effect. For those cases GetChanges adds "Other entry data changed", so a dirty entry never yields an empty list. Without this, a caller that shows the list could present a warning with no content.

Existing callers notice nothing. IsDirty keeps its expression, ResetToEntry keeps its signature and stores the same string, and ToEntry is untouched. The cost is one more entry object held per open item, plus a serialization of each line when GetChanges runs on a dirty entry. Using the texts in the close confirmation belongs to the service, and I leave that for a separate step.

Tests should pin the link with IsDirty first: a freshly opened item gives an empty list, a changed description gives exactly one text with both values, and reverting it empties the list again. After that come a line inserted before existing ones, a line deleted from the middle, and two separate altered lines around an untouched one, each checked for its exact counts. A last case calls ResetToEntry with a saved entry and a new editor and expects an empty list, since the saved state is then the new baseline.

@@ -1,7 +1,8 @@
 /*
  * Holds one open journal entry for editing: the entry as stored (Entry) and the editor view model
  * that carries the user's changes. ToEntry merges the two into a new entry object. IsDirty
- * compares that merged result, as JSON, with a snapshot taken by ResetToEntry. Calling
+ * compares that merged result, as JSON, with a snapshot taken by ResetToEntry, and GetChanges
+ * describes in readable texts how the two differ. Calling
  * ResetToEntry with a saved entry and a new editor makes the saved state the new baseline.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -16,6 +17,7 @@
 using ElneNia.SoltaRo.Plugin.Common.Application.Execution.Model;
 using ElneNia.SoltaRo.Plugin.Common.Utils.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElneNia.SoltaRo.Framework.Data.Journals;
 using ElneNia.SoltaRo.WebApp.UI.Journals.ViewModel;
@@ -33,6 +35,11 @@
         /// in defaults such as "" for a null group.
         /// </summary>
         private string _initialEntry;
+
+        /// <summary>
+        /// The object that _initialEntry was serialized from. GetChanges reads the old values from it.
+        /// </summary>
+        private JournalEntryDto _baseline;
 
         /// <summary>
         /// entry, its Descriptor and editor must be non-null, because ResetToEntry calls ToEntry,
@@ -62,6 +69,7 @@
         /// <summary>
         /// Serializes the whole entry on each read. For example, changing the description from "A"
         /// to "B" makes this true, and changing it back to "A" makes it false again.
+        /// GetChanges tells what the differences are.
         /// </summary>
         public bool IsDirty => JsonConvert.SerializeObject(ToEntry()) != _initialEntry;
 
@@ -70,7 +78,8 @@
             Entry = entry;
             Editor = editor;
             // Entry and Editor are assigned before this line, because ToEntry reads both of them.
-            _initialEntry = JsonConvert.SerializeObject(ToEntry());
+            _baseline = ToEntry();
+            _initialEntry = JsonConvert.SerializeObject(_baseline);
         }
 
         /// <summary>
@@ -106,8 +115,76 @@
             return entry;
         }
 
+        /// <summary>
+        /// Readable texts for the changes since the last ResetToEntry, for example
+        /// 'Description changed from "A" to "B"' or 'Lines added: 2'. Empty exactly when IsDirty is
+        /// false.
+        /// </summary>
+        public IReadOnlyList<string> GetChanges()
+        {
+            var changes = new List<string>();
+            var current = ToEntry();
+            if (JsonConvert.SerializeObject(current) == _initialEntry)
+                return changes;
+
+            AddValueChange(changes, "Description", _baseline.Descriptor.Description, current.Descriptor.Description);
+            AddValueChange(changes, "Group", _baseline.Descriptor.Group, current.Descriptor.Group);
+            AddHeaderChanges(changes, current);
+            AddLineChanges(changes, current);
+            // Covers differences outside the parts above, such as Entry being altered directly, so
+            // that a dirty entry never gives an empty list.
+            if (changes.Count == 0)
+                changes.Add("Other entry data changed");
+            return changes;
+        }
+
         public void Dispose()
         {
+        }
+
+        private static void AddValueChange(List<string> changes, string name, string before, string after)
+        {
+            // null and "" look the same to the user.
+            if ((before ?? "") != (after ?? ""))
+                changes.Add($"{name} changed from \"{before}\" to \"{after}\"");
+        }
+
+        private void AddHeaderChanges(List<string> changes, JournalEntryDto current)
+        {
+            // ToEntry leaves a null HeaderSelections alone when the editor has no header values.
+            if (_baseline.HeaderSelections == null || current.HeaderSelections == null)
+                return;
+            foreach (var dimension in _baseline.HeaderSelections.Keys.Union(current.HeaderSelections.Keys))
+            {
+                _baseline.HeaderSelections.TryGetValue(dimension, out var before);
+                current.HeaderSelections.TryGetValue(dimension, out var after);
+                AddValueChange(changes, $"Header {dimension}", before, after);
+            }
+        }
+
+        /// <summary>
+        /// Skips the equal lines at the start and at the end, so that a line inserted at the top
+        /// counts as one added line and not as a change to every line below it.
+        /// </summary>
+        private void AddLineChanges(List<string> changes, JournalEntryDto current)
+        {
+            var before = _baseline.Lines.Select(line => JsonConvert.SerializeObject(line)).ToList();
+            var after = current.Lines.Select(line => JsonConvert.SerializeObject(line)).ToList();
+            var shorter = Math.Min(before.Count, after.Count);
+            var start = 0;
+            while (start < shorter && before[start] == after[start])
+                start++;
+            var end = 0;
+            while (end < shorter - start && before[before.Count - 1 - end] == after[after.Count - 1 - end])
+                end++;
+
+            var changed = Enumerable.Range(start, shorter - start - end).Count(i => before[i] != after[i]);
+            if (changed > 0)
+                changes.Add($"Lines changed: {changed}");
+            if (after.Count > before.Count)
+                changes.Add($"Lines added: {after.Count - before.Count}");
+            if (before.Count > after.Count)
+                changes.Add($"Lines removed: {before.Count - after.Count}");
         }
 
         private void DisposePreviewJournalEntrys()
